The maintenance entry screen accepts a progress message from whoever drives it, but the message is never shown. The text is stored and then ignored, so an operator working through a series of maintenance measures cannot tell where they are in the sequence.

The message label should show the measure title followed by the current progress. It should update as soon as either the title or the progress changes, whichever comes first. Without a progress message the label should look exactly as it does today. Callers must not have to change how they use the view.

`SetValueInformation` writes the title straight into `lblMessage.Text`, and nothing else in the view touches that label. `ProgressMessage` is an auto-property with a private getter, and no code in the view reads it. Whatever the presenter assigns is stored and then ignored. The property's summary promises a progress message, and the header says the view has its own message label, but the two are never connected. The private getter suggests the interface only exposes a setter. The presenter therefore expects the view to do something visible with the value, and nothing visible happens.

One place could hold the value: the single label the view already owns. Adding a second label would mean changing the designer part and picking a layout I have no basis for. Both texts belong to the same line of information, title then where we are. So I compose them into `lblMessage`.

Ordering is the real difficulty. The presenter may set `ProgressMessage` before or after `SetValueInformation`, and it may change the progress while the measure stays the same. If only one of the two paths writes the label, the other order loses the text. So I keep both parts in fields, `measureTitle` and `progressMessage`, both initialised to the empty string. Both paths then call one private `UpdateMessageText` that rebuilds the label from the fields. Whichever arrives last, the label reflects both.

`ProgressMessage` becomes a property with an explicit backing field. I keep the getter private so the public shape, and whatever the interface declares, stays as it is. The setter stores the value, turning null into the empty string, and refreshes the label. In `SetValueInformation`, the direct write to `lblMessage.Text` becomes storing the title the same way and calling the refresh. The rest of that method, the decimals, unit, bounds and the two limit texts, is untouched.

For the format I keep today's look whenever there is no progress. With an empty progress message the label is just the title, exactly what the direct assignment produced. With both present it reads title, a space, then the progress in parentheses. If only the progress is known, because the presenter sets it before the first `SetValueInformation`, the label shows the progress alone. That avoids a dangling pair of parentheses after an empty title.

As an example, take `SetValueInformation("Pressure", ...)` followed by `ProgressMessage = "3/8"`. Today the label reads "Pressure" and the "3/8" disappears. With the change it reads "Pressure (3/8)". Setting the progress to "4/8" for the next step gives "Pressure (4/8)" without calling `SetValueInformation` again. Setting it back to the empty string gives "Pressure", as today. In the reverse order, "3/8" first, the label briefly shows "3/8" and then "Pressure (3/8)" once the title arrives.

The timing of construction matters. The field initialisers run before the base constructor, and the label only exists after `InitializeComponent` in this class's constructor. Both `ProgressMessage` and `SetValueInformation` are called on a constructed view, so the refresh never meets a missing label. The constructor itself needs no change. One small behaviour shifts: a null title used to put null into `lblMessage.Text`, and now it becomes the empty string. On a label that shows the same nothing, so I accept it for the simpler string handling. If the view instance is reused for another measure, the old progress stays until the presenter sets a new one. That matches how the stored value behaved, and the presenter probably sets it every step anyway.

The file header describes what the view configures, so I add a sentence there about the label combining title and progress and refreshing on either change. The other comments stay true. `Value` still reads and writes the spin button directly, and the limits still come from the same resolution.

A test should construct the view and check `lblMessage.Text` in four cases. The first is after `SetValueInformation` alone, where it should be the title. The second is after progress then title, and the third after title then progress; both should give "title (progress)". The fourth is after clearing the progress, where it should go back to just the title. A further check should confirm that changing the progress leaves the spin button's bounds, decimals and unit, and the limit texts, as `SetValueInformation` left them.

@@ -4,7 +4,8 @@
  * range. Decimals, bounds and the minimum and maximum texts all come from the same resolution, so
  * the shown limits match the entry format. Value reads and writes the spin button's number
  * directly. The base constructor runs first, then this class's controls are created and the spin
- * button is the selected control (the base's unused one hidden).
+ * button is the selected control (the base's unused one hidden). The message label shows the
+ * measure title followed by the progress message, and is refreshed whenever either changes.
  */
 using System;
 using ElriLix.Geneva.Common.Data;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class MaintenanceInputValueView : InputView, IMaintenanceInputValueView
     {
+        /// <summary>
+        /// The title of the measure, as last given to SetValueInformation.
+        /// </summary>
+        private string measureTitle = string.Empty;
+
+        /// <summary>
+        /// The progress message shown after the title of the measure.
+        /// </summary>
+        private string progressMessage = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaintenanceInputValueView"/> class.
         /// </summary>
@@ -34,9 +45,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress message.
+        /// Gets or sets the progress message, shown after the title of the measure.
         /// </summary>
-        public string ProgressMessage { private get; set; }
+        public string ProgressMessage
+        {
+            private get { return progressMessage; }
+            set
+            {
+                // Stored and shown at once, so the label follows the progress even while the
+                // measure itself stays the same.
+                progressMessage = value ?? string.Empty;
+                UpdateMessageText();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -58,7 +79,8 @@
         /// <param name="acceptanceLimit">The acceptance limit of the measure.</param>
         public void SetValueInformation(string message, Resolution resolution, string unit, Range acceptanceLimit)
         {
-            lblMessage.Text = message;
+            measureTitle = message ?? string.Empty;
+            UpdateMessageText();
             // The decimal count is derived from the resolution, and the same resolution formats
             // the limit texts below, so entry precision and the shown limits agree.
             spinValue.NumberOfDecimals = ResolutionHelper.NumberOfDigits(resolution);
@@ -76,5 +98,24 @@
             // placeholder texts in both pairs.
             pairsMaxValue.NormalText = ResolutionHelper.ToString(acceptanceLimit.Maximum, resolution);
         }
+
+        /// <summary>
+        /// Shows the title of the measure followed by the progress message, if any.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            if (progressMessage.Length == 0)
+            {
+                lblMessage.Text = measureTitle;
+            }
+            else if (measureTitle.Length == 0)
+            {
+                lblMessage.Text = progressMessage;
+            }
+            else
+            {
+                lblMessage.Text = measureTitle + " (" + progressMessage + ")";
+            }
+        }
     }
 }
